The converter cannot tell a finished conversion from a broken one. Reaching the end of the file, a file cut off inside a record, a record the decoder rejects, and a failed write to the output all end the loop the same way. Complete then reports true and Abend reports false, so the caller treats a partial output file as good. A cut-off last record also pushes the progress figure above 100. I want failures detected and reported, with a message and the input offset where they happened. I also want counts of the records read and the lines written.

ProcessThread handles every way the record loop can end, other than a cancel, with one `catch (Exception ex)` that only does `break`. Its comment says the normal end of file is found by letting `reader.ReadByte()` throw. It also says any other exception, "including one from a record too short for its decoder", ends the conversion without setting Cancelled. After the loop the streams are closed inside a try whose catch is empty, and then Completed is set. The caller sees the same thing in every case: Complete() is true and Abend() is false, whether the file converted cleanly or stopped halfway.

A normal finish is not the only path that reaches the end of the file. A file cut off after the first byte or two of a record header makes `ReadUInt16` throw, and the loop exits as if the file had ended cleanly. A file cut off inside the data part is worse. `reader.ReadBytes((int)length)` does not throw when fewer bytes remain. It returns a shorter array. The code still adds the full `length` to BytesRead and passes that `length`, not the real buffer size, to `WiMax.ProcessRecord`. Whatever the decoder does with a buffer shorter than the length it was told, BytesRead has already passed TotalBytes.

Take a 5-byte input: id 1, length bytes 0A 00 (10), then 2 data bytes. Today BytesRead goes 1, 3, then 13. ProcessRecord gets a 2-byte buffer and a length of 10. The next ReadByte throws and the loop breaks. GetPercentComplete returns 1300 / 5 = 260, Complete() is true and Abend() is false. With the new lines, BytesRead ends at 5 because only the bytes actually returned are counted. The short buffer is caught before ProcessRecord sees it. The run is marked failed at offset 0 with "Truncated record 1: expected 10 data bytes, found 2", and progress reads 100.

The fix is to make end of file a check instead of an exception. BytesRead starts at 0 in Start and counts every byte taken from the input. Once the short-read case counts `buffer.Length` instead of `length`, it is always the offset of the next record. So at the top of each pass, `BytesRead >= TotalBytes` means the file ended exactly on a record boundary, and that is the only normal exit. An empty file takes that exit straight away. Today it ends through ReadByte throwing, so it still counts as a clean finish. If fewer than 3 bytes remain, the record header itself is cut off, and that is a failure at the current offset. If the data read comes back short, that is a failure too. Anything else that throws, whether from the decoder or from `writer.WriteLine`, is caught as before. Now it records a failure at the offset where that record started, held in a local `recordStart`.

I could have kept exception-driven termination and only told EndOfStreamException apart from other exceptions. That still cannot tell a clean end from a header cut off after one byte, because both throw the same type. It also does nothing about the short ReadBytes, which never throws. Checking the remaining byte count against the record layout (1-byte id, 2-byte length, data) is the only way to name the exact case.

To report a failure, the caller needs to know that it failed, why, and where. I keep a private Failed flag and ErrorMessage. I add a public `ErrorOffset` field next to BytesRead and TotalBytes, which are already public fields. Its default is -1 so "no failure" cannot be mistaken for offset 0. The accessors follow the existing `Complete()`/`Abend()` style: `Faulted()` and `GetErrorMessage()`. All failures go through one private `Fail(offset, message)`, which keeps only the first failure. A broken write will probably cause the close to fail as well, and the first message is the useful one. Public `RecordsRead` and `LinesWritten` counters let a caller see how much of the input made it into the output. RecordsRead counts a record once its data has been read in full. LinesWritten goes up only when a line is actually written.

Abend() must keep its meaning. Cancelled is still set only when the loop stopped because of Cancel. I add `&& !Failed` to that condition. A cancel that arrives while a record is failing is then reported as a failure, not a cancel, so at most one of the two outcomes is reported. The new while condition `!ShuttingDown && !Failed` puts ShuttingDown first as before, so a cancel still takes effect after the current record.

The header line is written outside any try today. If CreateHeaderString or WriteLine throws there, the exception escapes ProcessThread. It probably takes the process down, and Completed is never set, so a polling caller waits forever. I wrap it so the error is recorded at offset 0 and the loop condition skips the records. The thread then goes on to close the streams and set Completed. That path becomes a reported failure instead of an unhandled exception.

The close phase matters too. `writer.Close()` flushes the buffered lines. If it throws, for example on a full disk, the output file is short, and the empty catch hides that. The catch now calls Fail with the current BytesRead and an "Output could not be closed" message, unless an earlier failure is already recorded. I am not changing the order of the Close calls. That is a separate issue and would change which handles are released on the error path.

Start must reset the new state the same way it resets BytesRead, Completed and Cancelled: Failed false, ErrorMessage null, ErrorOffset -1 and both counters at 0. It already does not reset ShuttingDown, and I leave that alone. The failure details are written before `Completed = true`, so the comment on that line now says a poller that sees completion can also read the failure details. In the same way that Completed is already read, the fields are plain, not volatile. I keep that as it is, since it matches how the rest of the file publishes state to the poller.

The comments have to match. The file header gains a sentence on failure reporting and the counters. The ReadByte comment about exception-driven end of file goes away. The "Abend then reports false" comment becomes a description of the failure path. The Cancelled comment says it is not set on failure. The GetPercentComplete comment notes that BytesRead now only counts bytes actually read, so the figure stays at or below 100.

A second example covers a file that holds three well-formed records followed by one stray byte. Today the third pass ends on a boundary, the fourth ReadByte takes the stray byte, ReadUInt16 throws, and the run looks like a clean finish. With the new lines the fourth pass sees one byte left, which is fewer than 3. It reports "Truncated record header: 1 byte(s) left at end of file" at the offset just past the third record. RecordsRead is 3.

Tests should cover these cases. An empty file completes without failure. A file of whole records completes with Faulted() false, ErrorOffset -1 and RecordsRead equal to the number of records. A file with 1 or 2 trailing bytes fails at the right offset. A file with a short data part fails at the start of that record and GetPercentComplete returns 100. A decoder exception fails at its record's offset without setting Abend. Cancel still reports Abend() true and Faulted() false. A header write error still leads to Complete() returning true, with Faulted() true and ErrorOffset 0.

@@ -4,7 +4,9 @@
  * statics and writes an optional header line. It then reads records made of an id byte, a 16-bit
  * length and the data, passes each to WiMax.ProcessRecord, and writes WiMax.OutputString when a
  * record produces output. The caller polls GetPercentComplete, Complete and Abend, and can stop
- * the loop with Cancel.
+ * the loop with Cancel. A run that ends anywhere other than a clean record boundary or a cancel
+ * is reported through Faulted, GetErrorMessage and ErrorOffset, and RecordsRead and
+ * LinesWritten count what was converted before it stopped.
  */
 using System;
 using System.IO;
@@ -27,6 +29,13 @@
 
         bool Completed;
         bool Cancelled;
+        bool Failed;
+        string ErrorMessage;
+
+        // Offset of the record (0 for the header line) at which the conversion failed, or -1.
+        public long ErrorOffset = -1;
+        public long RecordsRead;
+        public long LinesWritten;
         public uint SelectionKey;
         public string Delimiter = "\t";
 
@@ -60,6 +69,11 @@
 
             Completed = false;
             Cancelled = false;
+            Failed = false;
+            ErrorMessage = null;
+            ErrorOffset = -1;
+            RecordsRead = 0;
+            LinesWritten = 0;
             t = new Thread(new ThreadStart(ProcessThread));
             t.Start();
         }
@@ -80,37 +94,76 @@
             TotalBytes = input.Length;
 
             if ((SelectionKey & WiMax.SK_HEADER) > 0)
-                writer.WriteLine(WiMax.CreateHeaderString());
+            {
+                try
+                {
+                    writer.WriteLine(WiMax.CreateHeaderString());
+                }
+                catch (Exception ex)
+                {
+                    Fail(0, "Header line could not be written: " + ex.Message);
+                }
+            }
 
             // ShuttingDown is checked once per record, so a cancel takes effect after the current
-            // record finishes.
-            while (!ShuttingDown)
-            {
+            // record finishes. A failed header write skips the records altogether.
+            while (!ShuttingDown && !Failed)
+            {
+                // BytesRead counts every byte taken from the input, so it is also the offset of
+                // the next record. Reaching the end exactly on a record boundary is the normal exit.
+                if (BytesRead >= TotalBytes)
+                    break;
+
+                long recordStart = BytesRead;
                 try
                 {
-                    // At the end of the file ReadByte throws, and the catch below turns that into
-                    // the normal exit from the loop.
+                    // Every record starts with a 1-byte id and a 2-byte length, so fewer than 3
+                    // bytes left means the file was cut off inside a record header.
+                    if (TotalBytes - BytesRead < 3)
+                    {
+                        Fail(recordStart, String.Format(
+                            "Truncated record header: {0} byte(s) left at end of file",
+                            TotalBytes - BytesRead));
+                        break;
+                    }
+
                     id = reader.ReadByte();
                     BytesRead += 1;
                     length = reader.ReadUInt16();
                     BytesRead += 2;
                     buffer = reader.ReadBytes((int)length);
-                    BytesRead += length;
+                    BytesRead += buffer.Length;
+
+                    // ReadBytes returns what is left rather than throwing, so a short buffer is the
+                    // only sign that the data of the last record was cut off.
+                    if (buffer.Length < length)
+                    {
+                        Fail(recordStart, String.Format(
+                            "Truncated record {0}: expected {1} data bytes, found {2}",
+                            id, length, buffer.Length));
+                        break;
+                    }
+                    RecordsRead += 1;
 
                     // ProcessRecord returns 0 for status records, so only selected data records
                     // produce lines.
                     if (WiMax.ProcessRecord(id, buffer, length) > 0)
+                    {
                         writer.WriteLine(WiMax.OutputString);
+                        LinesWritten += 1;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Any exception, including one from a record too short for its decoder, ends
-                    // the conversion without setting Cancelled, so Abend then reports false.
+                    // An exception from the decoder or the writer ends the conversion as a
+                    // failure at the offset of the record being handled.
+                    Fail(recordStart, "Record could not be converted: " + ex.Message);
                     break;
                 }
             }
-            // Cancelled is set only when the loop ended because Cancel was called.
-            if (ShuttingDown)
+            // Cancelled is set only when the loop ended because Cancel was called, not when it
+            // ended on a failure.
+            if (ShuttingDown && !Failed)
                 Cancelled = true;
 
             try
@@ -122,11 +175,13 @@
             }
             catch (Exception ex)
             {
-
+                // Closing the writer flushes the last lines, so a failure here means the output
+                // is incomplete. An earlier failure is kept, since this one probably follows from it.
+                Fail(BytesRead, "Output could not be closed: " + ex.Message);
             }
 
             // This is set once the streams are closed, so a poller that sees completion can read
-            // the whole output.
+            // the whole output and any failure details.
             Completed = true;
         }
 
@@ -134,7 +189,7 @@
         {
             // BytesRead * 100 is computed in long, so large files do not overflow. Example: 512 of
             // 2048 bytes read gives 25. TotalBytes stays once the input is closed; an empty input
-            // gives 0.
+            // gives 0. BytesRead only counts bytes actually read, so the result stays at or below 100.
             return ((UInt16)((BytesRead * 100) / Math.Max(TotalBytes, 1)));
         }
 
@@ -142,5 +197,18 @@
         public bool Abend() { return Cancelled; }
 
         public void Cancel() { ShuttingDown = true; }
+
+        public bool Faulted() { return Failed; }
+        public string GetErrorMessage() { return ErrorMessage; }
+
+        void Fail(long offset, string message)
+        {
+            // Only the first failure is kept; later ones usually follow from it.
+            if (Failed)
+                return;
+            Failed = true;
+            ErrorOffset = offset;
+            ErrorMessage = message;
+        }
     }
 }
